When the server storage cache hits an error, or its first load finds two records with the same hostname, it turns itself off and stays off until the process restarts. One short database fault at the wrong moment therefore costs every later read a trip to the database, even long after the fault has passed. Let whoever constructs the storage choose a waiting time after which the cache tries to fill itself again. Writes made while it is off must not be missing when it returns. Without a waiting time, it must stay off as it does today.

UnloadCache sets _forceUseUnderlyingStorage to true and sets _servers to null, both under the write lock. That is a sound reaction to a cache that can no longer be trusted. The trouble is that it is final: the header comment itself says that nothing in the class clears the flag, so every later call goes straight to the underlying storage for as long as the object lives.

The causes are often temporary. LoadServers runs in the constructor, and if GetServers on the underlying storage throws during startup, the cache is lost before it has served a single read. A duplicate hostname has the same effect, and somebody can correct that in the data a few minutes later. In both cases the reason for distrust disappears while the consequence stays.

I want the recovery to be something the constructing code asks for. The program builds this storage around a DatabaseServerStorage with a single argument, so that constructor has to keep working and keep its meaning. I leave it in place and let it pass null to a second constructor that takes a nullable TimeSpan. Null means the cache stays off for good, as now. A zero or negative interval is refused with ArgumentOutOfRangeException, because it would mean a full reload attempt on practically every read while the storage is failing.

A public method to reload on demand would be smaller, but somebody would then have to notice the fault and call it, and the interface the rest of the program probably works with has no such member. A background timer would bring a thread and a lifetime to manage into a class that has neither. Letting an ordinary read do the work once the interval has passed needs no extra machinery, and an idle storage does nothing.

For measuring the interval I prefer a Stopwatch to wall-clock time, since a correction of the system clock could otherwise make the wait far too long or too short. UnloadCache restarts it inside the same locked block that sets the flag. The due check also requires that the stopwatch is running, so a flag that was set by something other than UnloadCache does not trigger a reload.

LoadServers can serve both the first load and later ones, but it cannot go on filling _servers in place, because after UnloadCache that field is null. It builds a fresh dictionary and assigns it only when the count matches. A half-filled dictionary is then never published, and only a reload clears the flag. The first load leaves the flag alone, as it does now.

Take three records where two share a hostname. Today the dictionary ends with two entries against a count of three, the cache goes off, and correcting the record changes nothing until a restart. With an interval of five minutes, a read at minute four still goes to the underlying storage. If the record has been corrected by minute six, the next read loads three entries against a count of three, publishes them and clears the flag. If it has not been corrected, the counts are still two and three, the cache stays off, and the wait starts again.

Several readers can find the reload due at the same moment. Each one waits for the write lock and then checks again inside it, so those that arrive second normally return without loading. I also restart the stopwatch before the underlying storage is read. Other readers then see that no reload is due and carry on to the underlying storage, which matters when the database is slow to fail. An attempt that lasts longer than the interval itself can still be followed by another one straight away, so the interval should be comfortably longer than a database timeout.

The harder part is writes. While the cache is off, SaveServer bypasses the lock altogether. That is harmless only as long as the cache never returns. Suppose a reload has already read the table and a save of "web-4" then reaches the database before the new dictionary is published. The cache would come back without "web-4", and since a name missing from the cache is answered with null, LoadServer("web-4") would deny a record that exists.

So when an interval is set, saves take the write lock even while the cache is off. The save then happens either before the reload reads or after it publishes. Inside the lock the flag is looked at again: if it is still set, only the underlying storage needed the write, and if a reload has just cleared it, the dictionary is updated too. In the "web-4" case the save waits, finds the flag cleared, and stores the entry. Without an interval the direct path remains and takes no lock.

DeleteServer needs the same treatment, and one thing more. Its underlying delete currently runs before the lock is taken, so a reload could slip in between the two steps, load a table without the record, and leave the later TryRemove with nothing to remove. I move the delete inside the lock, still ahead of the dictionary and outside the try, so a failure there still reaches the caller. The price is that the lock is held during the database delete, which SaveServer already accepts for its own write. The returned value still comes from the underlying storage.

Looking at the flag inside the lock has a small side effect even without an interval. A write that starts with the cache on and gets the lock just after it was turned off now leaves quietly, where it used to run into the null dictionary. The underlying write has happened in both cases, so the caller gets the same result.

Two limits remain. The lock is static, so a reload in one instance holds up cached reads in any other for the length of one full load. The alternative is a lock per instance, which is a separate decision. I also clear a flag that this class does not declare itself, so I still have to check that it is held per instance and not shared with other caching storages. If it were shared, clearing it here would be wrong.

A test can use a fake underlying storage that throws on the first GetServers and then works. With a short interval, a read after the wait should bring the cache back, and further reads should not reach the fake. With the single-argument constructor every read should keep reaching it. I would also pin down that a record saved while the cache is off is found after recovery, that one deleted in that time is not, that a failed reload still answers from the underlying storage, and that a zero interval is refused. The code that constructs the storage has to pass an interval before anything changes in the running program.

@@ -1,15 +1,18 @@
 /*
- * Wraps another IServerStorage with an in-memory dictionary keyed by hostname, filled once in the
+ * Wraps another IServerStorage with an in-memory dictionary keyed by hostname, filled in the
  * constructor. Reads come from the dictionary under a read lock, returning deep copies when
  * useCopy is set. Writes go to the underlying storage first and then update the dictionary under
  * the write lock. Any cache error, or a load count mismatch, calls UnloadCache, which sets
- * _forceUseUnderlyingStorage and drops the dictionary. Nothing in this class clears that flag, so
- * from then on every call goes straight to the underlying storage.
+ * _forceUseUnderlyingStorage and drops the dictionary, so that calls go straight to the underlying
+ * storage. Without a reload interval the cache then stays off for good. With one, the first read
+ * after the interval has passed fills a new dictionary and clears the flag, and writes made in the
+ * meantime take the write lock so that a reload cannot miss them.
  */
 using Force.DeepCloner;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -32,15 +35,43 @@
         private static ReaderWriterLockSlim _rwLockServers = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Null after UnloadCache, and it is reached only while _forceUseUnderlyingStorage is
-        /// false.
+        /// Null after UnloadCache until a reload succeeds, and it is reached only while
+        /// _forceUseUnderlyingStorage is false.
         /// </summary>
         private ConcurrentDictionary<string, StoredServerSerializable> _servers = new ConcurrentDictionary<string, StoredServerSerializable>();
 
+        /// <summary>
+        /// How long the cache stays off before a read tries to fill it again. Null keeps it off
+        /// for good.
+        /// </summary>
+        private readonly TimeSpan? _reloadInterval;
+
+        /// <summary>
+        /// Time since the cache was turned off or a reload was last started. Restarted only under
+        /// the write lock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+
+        /// <summary>
+        /// Once turned off by an error, the cache stays off.
+        /// </summary>
         public PermanentCachingServerStorage(IServerStorage underlyingStorage)
-        {
+            : this(underlyingStorage, null)
+        {
+        }
+
+        /// <summary>
+        /// Once turned off by an error, the cache is filled again by the first read made after
+        /// reloadInterval has passed. Null keeps it off.
+        /// </summary>
+        public PermanentCachingServerStorage(IServerStorage underlyingStorage, TimeSpan? reloadInterval)
+        {
+            if (reloadInterval.HasValue && reloadInterval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reloadInterval), "The reload interval must be positive.");
+
             _underlyingStorage = underlyingStorage;
-            LoadServers();
+            _reloadInterval = reloadInterval;
+            LoadServers(false);
         }
 
         private void UnloadCache()
@@ -51,29 +82,74 @@
             {
                 _forceUseUnderlyingStorage = true;
                 _servers = null;
+                _sinceLastAttempt.Restart();
             });
             Logger.Error("Error occured in PermanentCachingStorage, using DB connection only (ServerStorage)");
         }
 
-        private void LoadServers()
+        private bool IsReloadDue()
+        {
+            // The stopwatch runs only after UnloadCache, so a flag set elsewhere is left alone.
+            return _forceUseUnderlyingStorage
+                && _reloadInterval.HasValue
+                && _sinceLastAttempt.IsRunning
+                && _sinceLastAttempt.Elapsed >= _reloadInterval.Value;
+        }
+
+        /// <summary>
+        /// Takes the write lock when a reload is due, so it must be called without holding
+        /// _rwLockServers.
+        /// </summary>
+        private void ReloadIfDue()
+        {
+            if (IsReloadDue())
+            {
+                LoadServers(true);
+            }
+        }
+
+        private void LoadServers(bool isReload)
         {
             bool unloadCache = false;
 
             WithWriteLock(_rwLockServers, () =>
             {
+                if (isReload)
+                {
+                    // Another caller may have made the attempt while this one waited for the lock.
+                    if (!IsReloadDue())
+                        return;
+
+                    // Restarted before the load, so that other readers go on to the underlying
+                    // storage instead of queueing for the lock.
+                    _sinceLastAttempt.Restart();
+                }
+
                 try
                 {
+                    // Filled separately and published only when complete.
+                    var loaded = new ConcurrentDictionary<string, StoredServerSerializable>();
                     var servers = _underlyingStorage.GetServers();
                     foreach (var server in servers)
                     {
-                        _servers.TryAdd(server.Hostname, server);
+                        loaded.TryAdd(server.Hostname, server);
                     }
 
                     // Duplicate hostnames make TryAdd fail: three records with two sharing a
                     // hostname leave two entries against a count of three, and the cache is turned
                     // off.
-                    if (_servers.Count != servers.Count())
+                    if (loaded.Count != servers.Count())
+                    {
                         unloadCache = true;
+                        return;
+                    }
+
+                    _servers = loaded;
+                    if (isReload)
+                    {
+                        _forceUseUnderlyingStorage = false;
+                        Logger.Info("Servers loaded again, cache is back on (ServerStorage)");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +168,9 @@
 
         public IEnumerable<StoredServerSerializable> GetServers()
         {
+            // May turn the cache back on, so it comes before the flag is read.
+            ReloadIfDue();
+
             if (!_forceUseUnderlyingStorage)
             {
                 try
@@ -116,6 +195,9 @@
 
         public StoredServerSerializable LoadServer(string name)
         {
+            // May turn the cache back on, so it comes before the flag is read.
+            ReloadIfDue();
+
             if (!_forceUseUnderlyingStorage)
             {
                 try
@@ -146,7 +228,9 @@
         {
             bool unloadCache = false;
 
-            if (!_forceUseUnderlyingStorage)
+            // With a reload interval the lock is taken even while the cache is off, so that a
+            // reload running at the same time cannot miss this record.
+            if (!_forceUseUnderlyingStorage || _reloadInterval.HasValue)
             {
                 // The underlying save sits inside the lock but outside the try, so its exception
                 // propagates and leaves the cache unchanged. Only a dictionary failure turns the
@@ -156,6 +240,10 @@
                     // Update in underlying storage first
                     _underlyingStorage.SaveServer(server);
 
+                    // The flag can change only under this lock, so there is no dictionary to update
+                    if (_forceUseUnderlyingStorage)
+                        return;
+
                     try
                     {
                         // Stores the caller's own object, keyed by Hostname as in LoadServers.
@@ -183,15 +271,22 @@
         {
             bool unloadCache = false;
 
-            if (!_forceUseUnderlyingStorage)
-            {
-                // Delete first from underlying to prevent removal of a record always when
-                // an error occurs - not to remove
-                // If an error occurs here, Excepion should be thrown
-                var res = _underlyingStorage.DeleteServer(name);
+            // As in SaveServer, a reload must not run between the two steps of the delete.
+            if (!_forceUseUnderlyingStorage || _reloadInterval.HasValue)
+            {
+                bool res = false;
 
                 WithWriteLock(_rwLockServers, () =>
                 {
+                    // Delete first from underlying to prevent removal of a record always when
+                    // an error occurs - not to remove
+                    // If an error occurs here, Excepion should be thrown
+                    res = _underlyingStorage.DeleteServer(name);
+
+                    // The cache is off, so there is no dictionary to update
+                    if (_forceUseUnderlyingStorage)
+                        return;
+
                     try
                     {
                         StoredServerSerializable server;
